When a resource dictionary is merged into the running application, only that dictionary is queued for hot reload. Dictionaries it merges itself, such as a theme's colours and brushes, are never queued and can keep stale content. They should be queued too, at any depth.

ScheduleReconcileResources queues one Background operation, and that operation makes a single call, provider.TryReconcileResourceDictionary(rd). Its input is a dictionary newly added to or replaced in the application's merged dictionaries. A dictionary that arrives this way often carries others in its own MergedDictionaries, each typically loaded from its own XAML file. Nothing in this method looks at them, so an edited file that is only reached through an outer dictionary is not offered to the provider by this route. The provider may already descend by itself; I doubt it, but that still has to be checked, because then the nested ones would be offered twice.

I want the descent inside the deferred delegate, after the outer dictionary has been reconciled. Walking at event time is the obvious alternative, but it has two weaknesses. Code may add an empty dictionary and set its Source a moment later, so the nested collection could still be empty. Reconciling the outer dictionary probably also rebuilds its nested ones, which would leave me holding discarded instances. Reading rd.MergedDictionaries after the call gives the current set. Each nested dictionary then goes back through ScheduleReconcileResources, so every level gets its own Background operation instead of one long one, and the collection is only read while I enumerate it.

Take a Theme dictionary that merges Colors and Brushes. Under the present lines the provider gets one call, for Theme. Under the new lines it gets Theme, then Colors, then Brushes, and if Brushes merges Shared, a fourth call for Shared follows. A dictionary with no merged children still produces exactly one call, because the loop has nothing to visit. If the call for the outer dictionary throws, its children are not queued.

A dictionary instance merged in two places is offered twice, which should be harmless since the provider decides whether content must be applied. A dictionary that merges itself through a cycle would be requeued forever, but WPF resource lookup does not cope with such a cycle either, so I add no guard. The overview comment says what gets handed over and needs a sentence on nested dictionaries. A test should merge a two-level dictionary, drain the dispatcher, and pin the outer-before-nested order and the single call for a flat one.

@@ -4,7 +4,8 @@
  * dispatcher thread. After that, three sources feed events: a class-wide Loaded handler, visual
  * tree additions reported by VisualDiagnostics, and additions or replacements in the application's
  * merged dictionaries. Each event is deferred at Background priority and then handed to the
- * provider's reconcile methods, which decide whether new content must be applied.
+ * provider's reconcile methods, which decide whether new content must be applied. After a merged
+ * dictionary has been handed over, the dictionaries nested in it are queued in the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -96,9 +97,20 @@
       delegate { provider.TryReconcileElement(fe); });
   }
 
+  /// <summary>
+  /// Queues <paramref name="rd"/> and, once it has been reconciled, every dictionary merged into
+  /// it, at any depth.
+  /// </summary>
   static void ScheduleReconcileResources(WpfProvider provider, ResourceDictionary rd)
   {
     WpfDispatcher.BeginInvokeOnMainThread(DispatcherPriority.Background,
-      delegate { provider.TryReconcileResourceDictionary(rd); });
+      delegate
+      {
+        provider.TryReconcileResourceDictionary(rd);
+
+        // Read only now, because reconciling the outer dictionary may replace its nested ones.
+        foreach (var nested in rd.MergedDictionaries)
+          ScheduleReconcileResources(provider, nested);
+      });
   }
 }
